The camera switcher only walks its viewpoints back and forth. With three viewpoints, repeated switches visit 0, 1, 2, 1, 0. Some levels are laid out as a circuit around the play area. There the natural order is 0, 1, 2, 0, 1, 2, so the view keeps travelling the same way round. Designers have no way to get that today without reordering or duplicating cameras in the list.

Please add an inspector setting that chooses between the current back-and-forth order and a wrap-around order. Existing scenes must keep behaving exactly as they do now.

Today `SwitchCameras` does two jobs inline. It advances `m_CurrCamera` with a ping-pong rule driven by the `isReveresed` flag, then starts the `switchCamera` coroutine toward `CameraRefs.CameraList[m_CurrCamera]`. The ping-pong rule is the only ordering available. When the index is not reversed and is below `CameraList.Length - 1`, it increments. At the top it steps back one, clamped at 0 with `Mathf.Max`, and flips the flag. Going down is the mirror image, clamped with `Mathf.Min`. Nothing in the class lets a designer ask for a different order.

That is a real gap for a class whose whole job is moving between fixed viewpoints. Picture viewpoints arranged around the play area. After the last one, the designer wants the next switch to come back to the first, so the camera keeps circling. With the present code the only workaround is to repeat cameras in `CameraList`, for example listing 0, 1, 2, 0. Under ping-pong that list gets walked as 0, 1, 2, 0, 2, 1, 0, which is still not a loop. So the order has to be a setting on the manager, not something faked through the list.

I will add a small public enum nested in the class with two values, `PingPong` and `Loop`, plus a public field `SwitchMode` of that type. Its default is `PingPong`. I nest the enum so it does not add a new top-level name next to the managers. Anything referring to it from outside writes `CameraManager.CameraSwitchMode`, which reads clearly. `PingPong` is the first member, so its underlying value is 0. Unity fills a newly added serialized field on existing components with its declared default, which is `PingPong` as well. Either way, every scene and prefab already using this component keeps its current behaviour without anyone touching it. That matters because the callers simply add the component with `AddComponent<CameraManager>()` and store it in the local managers. Nothing there sets an order, so the default has to be the old one.

I could add a bool such as "wrap around" instead of an enum. But the class already has one cryptic bool, `isReveresed`, and a second bool next to it would be easy to confuse with it. An enum also leaves room for another order later without changing the field's type. I will add a `Tooltip` from UnityEngine on the field so the inspector explains it. I am not pulling in an extra Odin attribute I am not sure of.

The body of `SwitchCameras` becomes a dispatch on `SwitchMode` followed by the same `StartCoroutine` call as now. I move the existing ping-pong logic, character for character, into a private method `stepPingPong`. That way the old order is provably the same code and not a rewrite that might drift at an edge. `Loop` gets its own private method `stepLoop`. The `default` branch of the switch goes to ping-pong, so an out-of-range value serialized by accident falls back to the original behaviour rather than freezing the index.

The loop step is `m_CurrCamera = (m_CurrCamera + 1) % CameraRefs.CameraList.Length`. With three cameras, starting from the index 0 that `OnCoreLoop_Awake` sets, successive calls give 1, 2, 0, 1, 2. Under ping-pong the same five calls give 1, 2, 1, 0, 1. With a single camera the loop step yields (0 + 1) % 1 = 0, so the index stays 0. That matches what the present doc comment promises for ping-pong with one camera. I will extend that sentence to cover both modes.

`stepLoop` also sets `isReveresed` to false. The flag means "walking downward toward 0", and a loop always walks upward, so false is the honest value while looping. It also gives a sensible result if a designer flips the mode from `Loop` back to `PingPong` mid-level. Ping-pong then carries on upward from the current index instead of acting on a direction left over from earlier. Take three cameras, a loop that last landed on 2, and a change back to ping-pong. The not-reversed branch sees 2 is not below 2, steps to 1 and sets the flag, exactly as if ping-pong had climbed there itself.

An empty `CameraList` already fails today. Under ping-pong the index ends up 0 and `CameraList[0]` throws an index exception. Under loop the modulo by zero throws first. Both are failures of the same misconfiguration, and the class does not guard against it now. I am not adding a guard, since that would be a separate change from choosing an order.

Nothing else in the blend changes. `switchCamera` still captures the start pose, lerps toward the target's live pose at `Speed` per second and snaps at the end. `PlayConfetti`, `OnCoreLoop_End` and `OnLevel_Complete` still stop coroutines and play confetti as before. On a wrap from the last viewpoint to the first, the blend simply travels the longer distance. That is what a designer choosing `Loop` is asking for.

`OnCoreLoop_Awake` keeps resetting `isReveresed` to false and `m_CurrCamera` to 0. I will not reset `SwitchMode` there. It is a designer setting, not per-run state, and resetting it would undo what was chosen in the inspector. I will add a short comment there saying both modes restart from viewpoint 0, so the next reader does not wonder whether the mode should be reset too.

Several comments go stale and need mending. The file header says `SwitchCameras` moves "a back-and-forth index". It must now say the order is picked by `SwitchMode`. The `isReveresed` summary should note that only ping-pong uses it. The `SwitchCameras` summary currently describes only the 0,1,2,1,0,1 walk. It must describe both walks and the one-camera case.

Private helper names follow the file's existing lower-camel style for private members, as `switchCamera` does. The public field follows the PascalCase of `Speed` and `CameraRefs`. `m_CurrCamera` and `isReveresed` keep their names and visibility, because other code may read the public index.

A test should pin down several things. With three cameras and the default mode, five switches after awake give 1, 2, 1, 0, 1. With `Loop`, the same five give 1, 2, 0, 1, 2. With one camera, both modes stay at 0. A freshly added component reports `PingPong`. It would also be worth checking the mode flip from `Loop` to `PingPong` at the last index, so the next index is one below it, and that `OnCoreLoop_Awake` returns the index to 0 without changing the mode.

@@ -1,6 +1,7 @@
 /*
- * Moves the main camera between fixed viewpoints and plays the win confetti. SwitchCameras moves a
- * back-and-forth index over CameraRefs.CameraList. It then starts a coroutine that blends
+ * Moves the main camera between fixed viewpoints and plays the win confetti. SwitchCameras moves an
+ * index over CameraRefs.CameraList, either back and forth or wrapping round, as SwitchMode picks.
+ * It then starts a coroutine that blends
  * CameraRefs.Camera's pose toward the chosen viewpoint. CameraRefs is filled in by
  * CameraRefs.OnInit_Init, so that must run before any switch. Core loop awake resets the index and
  * direction, and core loop end and level completion stop any blend still running.
@@ -13,6 +14,21 @@
 
 public class CameraManager : LifeCycleAttacher, ICoreLoopEvents, ILevelEvents
 {
+    /// <summary>
+    /// Order in which SwitchCameras visits CameraRefs.CameraList.
+    /// </summary>
+    public enum CameraSwitchMode
+    {
+        /// <summary>
+        /// Back and forth: with 3 cameras the index goes 0,1,2,1,0,1.
+        /// </summary>
+        PingPong,
+        /// <summary>
+        /// Wrapping round: with 3 cameras the index goes 0,1,2,0,1,2.
+        /// </summary>
+        Loop
+    }
+
     [ReadOnly] public CameraRefs CameraRefs;
 
     /// <summary>
@@ -21,9 +37,16 @@
     /// </summary>
     public int m_CurrCamera;
     /// <summary>
-    /// True while the index is walking downward toward 0.
+    /// True while the index is walking downward toward 0. Only PingPong mode walks downward.
     /// </summary>
     bool isReveresed;
+
+    /// <summary>
+    /// Order in which SwitchCameras visits the viewpoints. PingPong is the default and keeps the
+    /// back-and-forth walk; Loop goes from the last viewpoint straight back to the first.
+    /// </summary>
+    [Tooltip("PingPong walks the cameras back and forth; Loop wraps from the last camera to the first.")]
+    public CameraSwitchMode SwitchMode = CameraSwitchMode.PingPong;
 
     /// <summary>
     /// Blend rate per second: progress grows by deltaTime * Speed, so 0.25 takes about 4 seconds to
@@ -38,10 +61,39 @@
     }
 
     /// <summary>
-    /// Walks the camera list back and forth: with 3 cameras the index goes 0,1,2,1,0,1. With one
-    /// camera the index stays 0.
+    /// Moves to the next viewpoint in the order SwitchMode picks and blends the camera to it. In
+    /// PingPong mode with 3 cameras the index goes 0,1,2,1,0,1; in Loop mode it goes 0,1,2,0,1,2.
+    /// With one camera the index stays 0 in both modes.
     /// </summary>
     public void SwitchCameras()
+    {
+        switch (SwitchMode)
+        {
+            case CameraSwitchMode.Loop:
+                stepLoop();
+                break;
+            default:
+                stepPingPong();
+                break;
+        }
+
+        StartCoroutine(switchCamera(CameraRefs.Camera, CameraRefs.CameraList[m_CurrCamera]));
+    }
+
+    /// <summary>
+    /// Wrap-around step: after the last viewpoint the index returns to 0. The walk is always
+    /// upward, so the reversed flag is cleared.
+    /// </summary>
+    void stepLoop()
+    {
+        m_CurrCamera = (m_CurrCamera + 1) % CameraRefs.CameraList.Length;
+        isReveresed = false;
+    }
+
+    /// <summary>
+    /// Back-and-forth step. Flips isReveresed when an end of the list is reached.
+    /// </summary>
+    void stepPingPong()
     {
         if (!isReveresed)
         {
@@ -68,8 +120,6 @@
             }
 
         }
-
-        StartCoroutine(switchCamera(CameraRefs.Camera, CameraRefs.CameraList[m_CurrCamera]));
     }
 
     /// <summary>
@@ -109,6 +159,8 @@
     #region CoreLoop
     public virtual void OnCoreLoop_Awake()
     {
+        // Both switch modes restart from viewpoint 0; SwitchMode itself is a designer setting and
+        // is left as chosen.
         isReveresed = false;
         m_CurrCamera = 0;
     }
